The gradient effect is usually attached to many elements at once, such as the cells of a scrolling list. Each attach does more allocation than the job needs. Finding the gradient settings goes through LINQ, which creates an enumerator and a delegate call for every effect in the list. Converting the colours goes through a Select iterator and then ToArray, which may grow its buffer several times. A fully opaque gradient still triggers an alpha update. Attaching should do as little work as possible, and the gradient that appears must stay exactly the same.

When the effect attaches, it first checks `Element`, `Element.Effects` and the count. It then finds the first `GradientEffect` with `FirstOrDefault` and a type-test lambda. It converts `GradientColors` with `Select(c => c.ToAndroid().ToArgb()).ToArray()`, builds a `GradientDrawable`, and calls `SetAlpha((int)(255 * gradientEffect.Opacity))` on it. This path runs once per attached element. In a list or a large page, it runs for every cell that scrolls into view. Even small per-attach costs add up, and on the UI thread they cause garbage collector churn.

The effect lookup is the first place to fix. `Element.Effects` is an indexable list, so I can walk it with a plain `for` loop and an `as GradientEffect` test. Calling `FirstOrDefault` on the interface boxes an enumerator and invokes the predicate through a delegate for each element. The loop stops at the first match, just as `FirstOrDefault` does, so "only the first GradientEffect is read" still holds. The `as` test is equivalent to the `is` check followed by a cast, because the code already compares the result to null, so `GradientEffect` must be a reference type. I also read `Element.Effects` into a local once. The guard then tests that local, and the same `Count` is used again when the loop runs.

The colour conversion is the second place. When `ToArray` runs on a `Select` over a sequence of unknown length, it usually fills a growing buffer and copies it at the end. Gradients have only a few colours, but the iterator and the buffer are still allocated on every attach. If `GradientColors` is an `IList<Color>`, and arrays and lists both are, I can size an `int[]` exactly once and fill it by index with the same `ToAndroid().ToArgb()` call. The type of `GradientColors` is defined elsewhere and has to be checked. It is probably an array or a list. To stay correct if it is only an enumerable, I keep the existing `Select`/`ToArray` line as a fallback instead of assuming a type. This needs `System.Collections.Generic`. `System.Linq` stays for the fallback. `Color` here resolves to the Xamarin.Forms colour, because only `Android.Graphics.Drawables` is imported from the graphics namespaces. That matches the type `ToAndroid` is already called on.

The third place is the alpha. A new `GradientDrawable` already starts fully opaque, so `SetAlpha(255)` leaves the drawable's state unchanged and does not invalidate it, but the call is still made. I compute the same truncated value as before and call `SetAlpha` only when it is not 255. I keep the truncation comment and extend it so it explains the skip. Values other than 255 go through unchanged, including values above 255 if `Opacity` exceeds 1, so behaviour at the edges stays as it is today.

I considered reusing a `GradientDrawable` that is already on the control and updating its colours in place. I am rejecting that. The existing background may come from a renderer or theme with its own corners or stroke, and changing it in place would alter how the element looks. Keeping a cache of drawables per colour set would add shared state to the effect for little gain. Allocation-free lookup and conversion are the changes that rest on this code's own work.

Edge cases: if the effect list holds no `GradientEffect`, the loop ends with `gradientEffect` null and nothing happens, as before. An empty colour list gives an empty `int[]` either way. Null `Element` or `Effects` is still caught by the guard. The orientation switch and the choice between `Control` and `Container` are untouched.

Two examples show the results are unchanged. Take colours [Red, Blue] with `Opacity` 1.0. Today the code produces {-65536, -16776961} through the iterator and calls `SetAlpha(255)`. Afterwards, the same two ints are written into a two-slot array, and `SetAlpha` is skipped because the value is 255. The drawable still ends up at alpha 255. With `Opacity` 0.5, both versions compute 127 and call `SetAlpha(127)`.

A test should attach the effect with a list and with an array of colours and compare the resulting colour arrays to the LINQ output. It should also cover an element whose second effect is the `GradientEffect`, and check that opacity 1.0 leaves the drawable's alpha at 255 while 0.5 gives 127.

@@ -4,6 +4,7 @@
  * ResolutionGroupName makes every effect exported in this assembly resolvable as "garbeRex."
  * followed by its exported name. Detaching leaves the gradient in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 using garbeRex.Thyroid.Droid.Effects;
@@ -19,15 +20,36 @@
     {
         protected override void OnAttached()
         {
-            if(Element != null && Element.Effects != null && Element.Effects.Count > 0)
+            var effects = Element != null ? Element.Effects : null;
+            if(effects != null && effects.Count > 0)
             {
                 // Only the first GradientEffect found is read; without one the element is left
-                // unchanged.
-                var gradientEffect = (GradientEffect)Element.Effects.FirstOrDefault(e => e is GradientEffect);
+                // unchanged. The list is walked by index so attaching allocates no enumerator or
+                // delegate, which adds up when many cells attach the effect while scrolling.
+                GradientEffect gradientEffect = null;
+                for (int i = 0; i < effects.Count && gradientEffect == null; i++)
+                {
+                    gradientEffect = effects[i] as GradientEffect;
+                }
 
                 if (gradientEffect != null)
                 {
-                    int[] gradientColors = gradientEffect.GradientColors.Select(c => c.ToAndroid().ToArgb()).ToArray();
+                    int[] gradientColors;
+                    var colorList = gradientEffect.GradientColors as IList<Color>;
+                    if (colorList != null)
+                    {
+                        // Size the array once and fill it directly instead of letting ToArray
+                        // grow a buffer through a Select iterator.
+                        gradientColors = new int[colorList.Count];
+                        for (int i = 0; i < gradientColors.Length; i++)
+                        {
+                            gradientColors[i] = colorList[i].ToAndroid().ToArgb();
+                        }
+                    }
+                    else
+                    {
+                        gradientColors = gradientEffect.GradientColors.Select(c => c.ToAndroid().ToArgb()).ToArray();
+                    }
                     // TlBr, top-left to bottom-right, is kept for any direction the switch doesn't
                     // list.
                     var orientation = GradientDrawable.Orientation.TlBr;
@@ -48,8 +70,13 @@
                     }
                     GradientDrawable gradientDrawable = new GradientDrawable(orientation, gradientColors);
                     // Opacity is taken as 0 to 1 and scaled to Android's 0 to 255 alpha with
-                    // truncation, so 0.5 gives 127.
-                    gradientDrawable.SetAlpha((int)(255 * gradientEffect.Opacity));
+                    // truncation, so 0.5 gives 127. Full opacity is already the drawable's
+                    // default, so the call is skipped for 255.
+                    int alpha = (int)(255 * gradientEffect.Opacity);
+                    if (alpha != 255)
+                    {
+                        gradientDrawable.SetAlpha(alpha);
+                    }
 
                     // Elements without a native control, such as layouts, get the gradient on
                     // their container view instead.
